Several tests here stop at the console answer and never check the effect behind it. A duplicate grant is checked for "taught 0" but not for paying no learn xp. The admin command test never checks that failed grants left the record alone, or that a revoke removed the rune. "runic_resetcd" is only checked for its message, never for clearing a cooldown. The non-admin test only shows that no console line appeared, not that the record stayed unchanged. The tests should also check what these commands leave in the server record, so a command that answers correctly but does the wrong thing is caught.

The file drives the shared host with console commands and bang commands, then reads results in three ways. It reads the text that `_host.Run` returns, the `RunicMirror` state on the client side, and the server record through `RunicStore.Get(Key)`. Most assertions read the text only. For an admin tool that is the weaker half. A handler can print "taught 1 rune(s)" or "cleared every cooldown" and still leave the record untouched, or change it wrongly. None of the current cases would notice.

Taking the cases one at a time, the join test sets Heimdall's Aett to 25 and checks the level in the local game skill. It never checks the stored record. `RunicStore.Get(Key).Level[(int)Aett.Freyr]` is already read in the learning test, so `Level` indexed by `Aett` is how the record exposes its levels. Reading the Heimdall entry there as well shows that the value the mirror delivered is also the value the server keeps.

The learning test starts from no runes and every aett at 0, grants Fehu and expects "[topleft] Skill improved Freyr's Aett: 1" and a stored level of 1. What it never covers is a second grant of the same rune. The admin test shows that such a grant answers "taught 0 rune(s)". Whether it also pays learn xp again is open. That would be an easy bug: xp paid per grant call instead of per newly learned rune. I add a second `runic_grant me Fehu` with `!tick 3`. Its output must contain "taught 0 rune(s)" and must not contain "Skill improved". The stored Freyr level must still be 1. Today the test ends after the first grant. With the new lines a double payout would either show a second improvement message or raise the level to 2, and both would fail.

In the admin test, "runic_revoke me all" runs first, then Kenaz is granted twice, then Nope, then a bare `runic_grant`. Only the answers are checked. The record test already pins the `runic_who Ymir` format as "learned 1 [Tiwaz]; …; cooldowns [Tiwaz 6s]". I can match `learned 1 \[Kenaz\];` after the failed grants. That one regex shows that the repeat taught nothing, that "Nope" added no junk entry, and that the usage error did not fall through to some default. After the existing resetcd line I revoke everything again. The Kenaz entry must then be gone from the learned list.

For the revoke check I considered asserting an exact empty form such as "learned 0 []". The file never shows what an empty list prints, so that would rest on a guess. A pattern that looks for Kenaz inside the learned brackets, `learned \d+ \[[^\]]*Kenaz`, paired with `Assert.DoesNotMatch`, checks what matters without guessing the empty rendering. The character class `[^\]]*` stops at the closing bracket, so a rune named later in the line, for example in the cooldowns part, cannot satisfy it.

`runic_resetcd` is only checked through "cleared every cooldown". In the admin test nothing has been cast, so there is no cooldown to clear, and the check shows only that the command parses. The record test already shows how to get a real cooldown: call `CastingTests.Ready(_host, true, 0, "Tiwaz")`, spawn a Greyling, aim and press LeftAlt+Alpha1. I reuse that sequence in a new fact with a `!wait 1` instead of 4. The test first checks that `runic_who Ymir` lists Tiwaz inside the cooldowns brackets, then runs the reset, then checks that it no longer does. The first check matters because without it the final `DoesNotMatch` would pass even if the cast never happened. I use the same bracket-bounded pattern and do not pin a remaining-seconds value, since the exact figure is not the point here.

I keep this as a separate fact rather than folding it into the admin test. The admin test starts with a revoke and teaches Kenaz, and `Ready` would have to undo that state in the middle. Mixing the two would make the admin test depend on the casting helper. A separate fact also follows the file's own rule that each test sets up what it relies on, which matters because every class in the "host" collection shares one host.

The client command test has Sigrid, an admin, grant Laguz, and Ulf, a non-admin, try the same. For Ulf it asserts only that no "[console]" line came back. That shows the answer was suppressed, not that the server refused the command. A server that runs the grant and only skips the reply would pass. I query `runic_who Sigrid`, where Laguz must appear in the learned brackets, and `runic_who Ulf`, where it must not. The positive check on Sigrid keeps the negative check on Ulf meaningful: if `runic_who` ignored the name or printed nothing for clients, the Sigrid match would fail first. Whether `runic_who` accepts a client's name the same way it accepts Ymir probably holds, since it looks players up by name, but it still needs checking when I run the test.

The death test reads levels only through the "skills F 0 H 0 T 0" text. After the hardcore death I also read `RunicStore.Get(Key).Level` for Freyr and Heimdall and expect 0f. The test ends with `_host.Restart()`, which may reload records, so the check has to come before that line. I put it right after the existing text assertion, which is also the last point where the store is known to hold the post-death values. I only use `Aett.Freyr` and `Aett.Heimdall` because those are the enum members the file already names. "T" in the text output probably stands for a third aett, but I do not name a member the file does not use.

Edge cases are mostly about shared state. The new learning steps run after the file's own reset at the top of that test, so Fehu is known and Freyr is at 1 before the second grant. The revoke at the end of the admin test leaves no runes behind, and no other test names Kenaz, so nothing downstream relies on Kenaz. The new cooldown fact leaves a spawned Greyling and a cleared cooldown behind. The record test calls `Ready` itself, so it should not mind. Tick counts stay as the file uses them: "!tick 3" after a grant, as in the join and learning tests.

The header comment lists what the file covers and says "the admin command answers". With these checks that is no longer the whole story, so I reword it to include what the commands change in the record and the clearing of cooldowns. The config-sync test and the saved-records test are left alone. Their checks already read real state: the config file text, `SyncedEntries`, and a reloaded record. No existing assertion is loosened or removed, and every new call is one the file already makes in the same shape.

@@ -1,8 +1,9 @@
 /*
  * Drives the shared host with console commands and "!" commands, then checks the server-side rune
  * records through its text output and through RunicStore. It covers record creation on join, learn
- * xp and level-up messages, saving the records with the world, the admin command answers,
- * admin-only client commands, skill loss on death and which config entries are synced. Every class
+ * xp and level-up messages, saving the records with the world, the admin command answers and what
+ * they change in the record, clearing cooldowns, admin-only client commands, skill loss on death
+ * and which config entries are synced. Every class
  * in the "host" collection shares one host, so each test first restarts it or resets what it
  * relies on, such as known runes or skill levels.
  */
@@ -40,6 +41,8 @@
             // A skill level set through the server appears in the local game skill for Heimdall's
             // Aett after a few ticks.
             Assert.Equal(25f, _host.World.Player.GetSkills().GetSkill(AettSkills.For(Aett.Heimdall)).m_level);
+            // The server record holds the same level that the mirror delivered to the game skill.
+            Assert.Equal(25f, RunicStore.Get(Key).Level[(int)Aett.Heimdall]);
         }
 
         [Fact]
@@ -49,6 +52,12 @@
             // to show level 1 of Freyr's Aett.
             _host.Run("runic_revoke me all", "runic_setskill me all 0");
             Assert.Contains("[topleft] Skill improved Freyr's Aett: 1", _host.Run("runic_grant me Fehu", "!tick 3"));
+            Assert.Equal(1f, RunicStore.Get(Key).Level[(int)Aett.Freyr]);
+            // Granting a rune that is already known teaches nothing and pays no learn xp a second
+            // time, so no level-up message shows and Freyr's Aett stays at 1.
+            string again = _host.Run("runic_grant me Fehu", "!tick 3");
+            Assert.Contains("taught 0 rune(s)", again);
+            Assert.DoesNotContain("Skill improved", again);
             Assert.Equal(1f, RunicStore.Get(Key).Level[(int)Aett.Freyr]);
         }
 
@@ -74,8 +83,25 @@
             Assert.Contains("taught 0 rune(s)", _host.Run("runic_grant me Kenaz"));
             Assert.Contains("unknown rune 'Nope'", _host.Run("runic_grant me Nope"));
             Assert.Contains("usage: runic_grant", _host.Run("runic_grant"));
+            // The repeated, unknown and malformed grants leave the record knowing Kenaz alone.
+            Assert.Matches(@"learned 1 \[Kenaz\];", _host.Run("runic_who Ymir"));
             Assert.Contains("saved record(s)", _host.Run("runic_who"));
             Assert.Contains("cleared every cooldown", _host.Run("runic_resetcd me"));
+            // Revoking everything takes Kenaz out of the learned list again.
+            _host.Run("runic_revoke me all");
+            Assert.DoesNotMatch(@"learned \d+ \[[^\]]*Kenaz", _host.Run("runic_who Ymir"));
+        }
+
+        [Fact]
+        public void ResettingCooldownsClearsThemFromTheRecord()
+        {
+            // A Tiwaz cast leaves a cooldown in the record. Checking it first makes sure there is
+            // something to clear, then the reset must leave no Tiwaz cooldown listed.
+            CastingTests.Ready(_host, true, 0, "Tiwaz");
+            _host.Run("!spawn Greyling 0 5", "!aim Greyling", "!press LeftAlt+Alpha1", "!wait 1");
+            Assert.Matches(@"cooldowns \[[^\]]*Tiwaz", _host.Run("runic_who Ymir"));
+            Assert.Contains("cleared every cooldown", _host.Run("runic_resetcd me"));
+            Assert.DoesNotMatch(@"cooldowns \[[^\]]*Tiwaz", _host.Run("runic_who Ymir"));
         }
 
         [Fact]
@@ -85,6 +111,10 @@
             Assert.Contains("taught 1 rune(s) for Sigrid", _host.Run("!as Sigrid runic_grant me Laguz"));
             // A command from a non-admin client gets no console answer at all.
             Assert.DoesNotContain("[console]", _host.Run("!as Ulf runic_grant me Laguz"));
+            // The refused command changes nothing either: Sigrid knows Laguz and Ulf still does
+            // not.
+            Assert.Matches(@"learned \d+ \[[^\]]*Laguz", _host.Run("runic_who Sigrid"));
+            Assert.DoesNotMatch(@"learned \d+ \[[^\]]*Laguz", _host.Run("runic_who Ulf"));
         }
 
         [Fact]
@@ -99,6 +129,9 @@
             Assert.Contains("skills F 30 H 30 T 30", _host.Run("runic_who Ymir"));
             _host.Run("!respawn", "!globalkey DeathSkillsReset", "!kill me", "!tick 40");
             Assert.Contains("skills F 0 H 0 T 0", _host.Run("runic_who Ymir"));
+            // The stored record agrees with the text before the restart reloads it.
+            Assert.Equal(0f, RunicStore.Get(Key).Level[(int)Aett.Freyr]);
+            Assert.Equal(0f, RunicStore.Get(Key).Level[(int)Aett.Heimdall]);
             _host.Restart();
         }
 
